AttachedData can be replaced or cleared while another thread is using the dictionary, and nothing coordinates the two. Reading AllKeys while the collection is being detached can fail with a NullReferenceException instead of giving the documented empty array. A set, remove or batch update that is already running can also lose its collection or carry on in a different one. A swap should take effect only before or after such an operation, never in the middle. It is acceptable that assigning AttachedData may now wait for a running operation. Swapping should still raise no change events.

The dictionary is a view over a collection that somebody else supplies through AttachedData, and that reference can change during the object's life. The setter compares the new reference with the held one and stores it if it differs, and its own comment says that the assignment is not taken under lockCollection. The header says that single get, set and remove calls run under lockCollection and that a batch is applied as one locked unit. So the lock covers work on the content, while the reference the work depends on can change underneath it.

AllKeys shows the gap most clearly. It tests keyValueCollection for null first, without the lock, then takes the lock and reads keyValueCollection.AllKeys. The field is read twice, and between the two reads another thread may assign null. The early return exists so that a detached dictionary answers with an empty array, and that is the case it misses when the detaching happens at the wrong moment.

Take a collection holding the keys "a" and "b". Thread one reads AllKeys and passes the null test; thread two assigns null; thread one enters the lock and dereferences null, so the caller gets a NullReferenceException. With the test and the read both inside the lock, and the setter taking the same lock, only two outcomes are left. If the read goes first, the caller gets whatever the attached collection reports for its keys, here "a" and "b". If the assignment goes first, the caller gets an array of length zero.

Moving the test inside the lock is not enough by itself, because a setter that ignores the lock can still clear the field between two statements in a locked block. The setter is the actual cause, and locking it also helps the other members. Consider a batch that updates "a" and then "b" while the field moves from a first collection to a second one. If the batch reads the field afresh for each element, which it probably does, today "a" can land in the first collection and "b" in the second, with one combined notification covering both. Once the setter waits for lockCollection, both go to the same collection.

The alternative would be to copy the reference into a local in each member and work on the copy. That cures the null dereference in AllKeys, but a set could then write into a collection that has already been detached and announce the change as if it were current. It also means touching every member, whereas the lock already exists and is already held for the operations. I prefer to have the one writer of the field respect it. The comparison belongs inside the lock together with the assignment, so that it tests the reference that is really being replaced.

I leave the getter alone. Reading a reference is atomic in .NET, and a caller who receives the collection uses it outside this lock anyway, so locking the getter would make readers wait without protecting what they do next.

The cost is that an assignment can now block. A get or a key listing should be short, but a single set or remove probably raises its event while the lock is held, so the assigning thread may wait for listeners too. A listener that assigns AttachedData on the same thread is fine, because the lock is re-entrant. One that waits synchronously for another thread to assign it would deadlock, so it is worth checking that no handler does that. Callers that resolve this dictionary as IConfigDictionary keep the same members and signatures, and a swap still raises no event.

The comments have to follow: the one on the setter becomes false, and the header speaks only of the time before AttachedData is assigned, although clearing it has the same effect. A test should pin down that AllKeys is empty before any assignment and again after assigning null, and that a swap raises no change event. For the timing, a handler on a single set can start a second thread that assigns null; if the event is indeed raised under the lock, that assignment should complete only after the handler has returned. A loop that toggles the collection while another thread reads AllKeys is a useful extra, though it can only make the old failure likely, not certain.

@@ -1,6 +1,8 @@
 /*
  * Presents an externally supplied attached-data key-value collection as a configuration
- * dictionary. Until AttachedData is assigned, reads and writes return false and AllKeys is empty.
+ * dictionary. While AttachedData is null, reads and writes return false and AllKeys is empty.
+ * AttachedData may be replaced or cleared at any time: the assignment takes lockCollection, so an
+ * operation already running on another thread finishes on the collection it started with.
  * Single get, set and remove calls run under lockCollection and raise one change event each.
  * UpdateDictionaryElements applies a list of updates and removals as one locked batch and raises
  * one combined notification. Register and Unregister do nothing, because this dictionary has no
@@ -20,6 +22,7 @@
     {
 
         private Torravan.Platform.Commons.Collections.KeyValueCollection keyValueCollection = null;
+        // Held whenever this class replaces keyValueCollection or works on its content.
         private readonly object lockCollection = new object();
 
         public ConfigAttachedData()
@@ -39,13 +42,17 @@
         public Platform.Commons.Collections.KeyValueCollection AttachedData
         {
             get { return keyValueCollection; }
-            // Swapping the collection raises no change events, and the assignment is not taken
-            // under lockCollection.
+            // Swapping the collection raises no change events. The assignment waits for
+            // lockCollection, so it cannot fall between the null check and the use of the
+            // collection on another thread, nor split a batch over two collections.
             set
             {
-                if (!ReferenceEquals(keyValueCollection, value))
-                {
-                    keyValueCollection = value;
+                lock (lockCollection)
+                {
+                    if (!ReferenceEquals(keyValueCollection, value))
+                    {
+                        keyValueCollection = value;
+                    }
                 }
             }
         }
@@ -182,13 +189,15 @@
         {
             get
             {
-                if(keyValueCollection == null)
-                {
-                    return new string[0];
-                }
-
+                // The null check belongs under the lock: another thread may clear AttachedData,
+                // and a check made outside might no longer hold at the read below.
                 lock (lockCollection)
                 {
+                    if (keyValueCollection == null)
+                    {
+                        return new string[0];
+                    }
+
                     return keyValueCollection.AllKeys;
                 }
             }
